Every job that boots the Player without naming a save folder gets a new uniquely named folder in the system temp directory, and nothing in the shared start ever removes it. Each test run therefore leaves more stale saves behind on developer machines and build agents. Folders made by the jobs themselves should be gone once the test process has ended. Those orphaned by a run that was killed should be cleared by a later run once they are at least a day old. A folder passed in by a test must never be deleted at exit, and any folder must stay usable until the process ends.

When `Start` receives no save folder, it builds a path from the temp directory, a fixed prefix and a new Guid in "N" format, and stores it in `SaveFolder`. That path then goes into `UNITY_PERSISTENT_DATA_PATH`, so the game saves there. Nothing in `Start` records that the folder was made up on the spot, and nothing removes it. The Guid guarantees that no later start without a folder ever reuses the name, so whatever the game writes there stays for good.

This is the usual path, not a rare one. The boot tests call `Start()` with no argument and the Level 1 tests call `Boot(null, output)`, and both arrive with `saveFolder` null. Each such call is a potential new folder. Each folder is probably small, since `SavedProfile` reads just a `Profile.xml` from it. They still add up on a machine that runs the suite all day, and the cost lands in a directory nobody looks at.

The first question is who owns a folder. A path that came in through `saveFolder` belongs to the caller, who may have prepared it or want to inspect it later, so it must not be noted for deletion. Only the branch where `saveFolder` is null creates something that belongs to this class. The null test right after the assignment draws exactly that line, so I note the folder there, before anything else in the start can fail. A boot that throws halfway still has its folder on the list.

The second question is when to delete. The tempting moment is the next `Start`: drop the previous folder as the new one is made. I don't want that, because the optional parameter exists so that a test can boot again on a folder that already has a save in it. A test can read `SaveFolder`, start something else, and come back to the first folder. Deleting on the next start would turn that into an empty profile, with a confusing failure far from its cause.

So the folders live until the process ends. `DeleteAtExit` collects them in `FreshFolders`, and the first one also subscribes to `AppDomain.CurrentDomain.ProcessExit`. One subscription is enough, because the handler walks the whole list when it fires. Using the empty list as the sign for "first" avoids a separate flag, and the list is never emptied, so the subscription cannot happen twice.

Exit alone is not sufficient. A debugger that is stopped, a cancelled build or a test host that is terminated never raises `ProcessExit`, and those folders would stay as they do today. That is why the first fresh folder of a process also triggers a look for leftovers from earlier runs. It happens once per process, since listing the temp directory on every boot would be wasteful.

Deleting recursively in a shared temp directory needs care. `DeleteLeftovers` takes its prefix from the folder just made, by cutting off the 32 characters of the Guid, so it follows the name that `Start` really builds and there is no second copy of the literal to drift. A candidate must carry that prefix, and the rest of its name must parse as a Guid in the same "N" format. A folder that merely begins alike, with a readable word at the end, is left alone.

Age decides whether a match is really a leftover. Another test run may be going on at the same moment on the same machine, and its folders look identical by name. I only take folders whose last write time is more than one day back, which is far longer than I expect any run to last. A directory's timestamp does not necessarily move when a file inside it is rewritten, so a short threshold of minutes would be risky, while a day leaves ample room.

Take `Boot()` with no argument. At present `saveFolder` is null, `SaveFolder` becomes the prefix plus 32 hex digits under the temp path, and after the process is gone that folder still exists with its saves. With the change the path is the same and is built the same way, but it is also in `FreshFolders`, so the exit handler calls `DeleteFolder` on it. If the host is killed before that, the first start without a folder more than a day later finds it and removes it.

Now take a test that passes the `SaveFolder` of an earlier start back into `Start`. Today the game boots on the existing saves. It still does, because nothing has been deleted in the meantime; the argument is not null, so the path isn't added a second time, and it goes once at exit thanks to its first entry. A folder that a test made itself under its own name never enters the list, and it survives the process as it does now.

Deletion must not turn a green run into a failure. An exception escaping from an exit handler could bring down the host at the very end, and a leftover may hold a file that something still has open. `DeleteFolder` therefore lets `IOException` and `UnauthorizedAccessException` pass, and the folder simply waits for a later run. Other exception types still surface, since they would mean a mistake in this code. The existence check matters too: the start only computes a path, so a folder the game never wrote to may not be there at all.

The temp directory itself may be missing if its environment setting points somewhere odd. Listing it would then throw and break a boot that today at least gets as far as handing the path over, so `DeleteLeftovers` returns quietly in that case. The signatures of `Boot` and `Start` stay as they are, and so does the value they put in `SaveFolder`. The comments on both, and the one at the top, should say who deletes what, because a test author deciding whether to pass a folder needs to know.

A test for the exit part needs a child process: boot without a folder, let the process end, and check that the path is gone, then repeat with a given folder and check that it remains. For leftovers, the child can start with three prepared folders: one matching and two days old, one matching and new, and one old with a non-Guid ending. Only the first should disappear. Doing this inside the ordinary suite would be unreliable, because the sweep runs only for the first fresh folder of a process.

@@ -1,5 +1,7 @@
 // Shared start for the jobs that run from the Player: a fresh save folder, then the Player's own boot.
+// The fresh folders are deleted when the process ends; those of a killed run, by a later run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using com.lordazo.DRAROLOR.RIS;
@@ -14,17 +16,36 @@
 	{
 		public static string SaveFolder { get; private set; }
 
-		/// <summary>Boots through the Player's scenes and frame loop with an empty save folder (or the given one) and passes the loader.</summary>
+		/// <summary>The length of the Guid (format N) that ends a fresh folder's name.</summary>
+		private const int GuidLength = 32;
+
+		/// <summary>A fresh folder untouched for this long was left by a run that was killed: no run takes a day.</summary>
+		private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+		/// <summary>The save folders made here (not those given by a test), to be deleted when the process ends.</summary>
+		private static readonly List<string> FreshFolders = new List<string>();
+
+		/// <summary>
+		/// Boots through the Player's scenes and frame loop with an empty save folder (or the given one) and passes the loader.
+		/// The empty folder is deleted when the process ends; a given one is the caller's to delete.
+		/// </summary>
 		public static void Boot(string saveFolder = null, TextWriter output = null)
 		{
 			Start(saveFolder, output);
 			Run("key Space");
 		}
 
-		/// <summary>Boots to the loader's "press any key", printing to the output given (or nowhere).</summary>
+		/// <summary>
+		/// Boots to the loader's "press any key", printing to the output given (or nowhere).
+		/// The save folder is as for Boot: a fresh one lasts until the process ends, so a test can start again on it.
+		/// </summary>
 		public static void Start(string saveFolder = null, TextWriter output = null)
 		{
 			SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "shaqfu-test-" + Guid.NewGuid().ToString("N"));
+			if (saveFolder == null)
+			{
+				DeleteAtExit(SaveFolder);
+			}
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
 			PlayerHost.Output = output ?? TextWriter.Null;
 			// A new process starts with fresh session singletons; a test may have left a level without leaving its mode.
@@ -38,6 +59,25 @@
 			PlayerHost.Start();
 		}
 
+		/// <summary>Notes a fresh folder for deletion; the first one of the process also clears what killed runs left.</summary>
+		private static void DeleteAtExit(string folder)
+		{
+			if (FreshFolders.Count == 0)
+			{
+				DeleteLeftovers(folder);
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFreshFolders();
+			}
+			FreshFolders.Add(folder);
+		}
+
+		private static void DeleteFreshFolders()
+		{
+			foreach (string folder in FreshFolders)
+			{
+				DeleteFolder(folder);
+			}
+		}
+
 		/// <summary>The resource cache of a new process: the next ResourceManager.Instance is a new one.</summary>
 		public static void FreshResourceManager()
 		{
@@ -125,6 +165,44 @@
 			}
 		}
 
+		/// <summary>Deletes the old folders in the temp directory that are named as the given fresh one, but for the Guid.</summary>
+		private static void DeleteLeftovers(string freshFolder)
+		{
+			string temp = Path.GetTempPath();
+			if (!Directory.Exists(temp))
+			{
+				return;
+			}
+			string freshName = Path.GetFileName(freshFolder);
+			string prefix = freshName.Substring(0, freshName.Length - GuidLength);
+			DateTime limit = DateTime.UtcNow - LeftoverAge;
+			foreach (string folder in Directory.GetDirectories(temp, prefix + "*"))
+			{
+				// A younger folder may belong to a run that goes on beside this one.
+				string ending = Path.GetFileName(folder).Substring(prefix.Length);
+				if (Guid.TryParseExact(ending, "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+				{
+					DeleteFolder(folder);
+				}
+			}
+		}
+
+		/// <summary>Deletes the folder if the game made it; one that is still in use is left for a later run.</summary>
+		private static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Litter is no reason to fail a run.
+			}
+		}
+
 		/// <summary>The profile as saved in the save folder.</summary>
 		public static string SavedProfile()
 		{
